A level tile that is refreshed to a progress below ten percent keeps whatever box glyph it showed before, so the picture contradicts the number next to it. The box should always match the tile's current percentage, and be empty below ten percent.

For a level in progress, the tile flips the stored negative value to a positive percentage and always writes that number as text. The box glyph is treated differently: it is assigned only inside the check for ten percent or more. Below that nothing touches the box text, yet the box is still recoloured with the in-progress colour. Whatever glyph the text component held before therefore stays, now tinted as if it belonged to the new value.

Take one tile that is given -45 and later -5. The first value remaps to 4.5, floors to 4 and yields character 100, so the box shows "d" beside "45%". With the second value the present lines write "5%" but leave "d" in place. With the new lines the second pass writes "5%" and an empty box, while -45 still yields "d". A tile seldom goes backwards within one sitting, but the same thing happens whenever a tile object is refreshed for a level in progress below ten percent, which the group probably does when it reuses or reloads its tiles.

I could blank the box just ahead of the check, and that would work. I prefer to have the choice of glyph answer for every percentage, with the empty result below ten as one of its answers, so the in-progress branch makes a single unconditional assignment and cannot skip a range. The mapping moves into a small private method and keeps the same remap and the same character arithmetic. The inner test for a remapped value above zero can go, because a percentage of ten or more always remaps to something positive.

Existing glyphs stay as they are: 10 gives "a" and 100 gives "j". A test should refresh the same tile from -45 to -5 and expect "5%" with an empty box, since a fresh tile might hide the fault. It should also pin the boundary, with 9 giving no glyph and 10 giving the first one. Nothing changes for callers, as tapping a tile still goes to the group in the same way.

@@ -65,16 +65,7 @@
             // In-progress values are stored negated, so -45 becomes 45 here.
             percentDone *= -1;
             pctCompleteNumber.text = percentDone + "%";
-            if (percentDone >= 10) {
-                float pd = (float)percentDone;
-                // Example: 45 maps into 0..10 as 4.5 and floors to 4, so c is 97 + 4 - 1 = 100,
-                // which is cast to a character for the box glyph.
-                pd = ExtensionMethods.RemapClamped(pd, 0, 100, 0, 10);
-                int c = 97 + Mathf.FloorToInt(pd) - 1;
-                if (pd > 0) {
-                    pctCompleteBox.text = (char)(c) + string.Empty;
-                }
-            }
+            pctCompleteBox.text = progressGlyph(percentDone);
             pctCompleteNumber.color = inProgressTextColor;
             pctCompleteBox.color = inProgressColor;
         } else {
@@ -92,6 +83,19 @@
         }
     }
 
+    // Box glyph for an in-progress percentage; empty below ten percent.
+    private string progressGlyph(int percent)
+    {
+        if (percent < 10) {
+            return string.Empty;
+        }
+        // Example: 45 maps into 0..10 as 4.5 and floors to 4, so c is 97 + 4 - 1 = 100,
+        // which is cast to a character for the box glyph.
+        float pd = ExtensionMethods.RemapClamped((float)percent, 0, 100, 0, 10);
+        int c = 97 + Mathf.FloorToInt(pd) - 1;
+        return (char)(c) + string.Empty;
+    }
+
     public void loadLevel()
     {
         groupManager.loadLevel(this);
